The rule that White Day costumes, notes and charms list senpais 26 and 27 in swapped order is spelled out separately in every lookup that needs it, so a correction or a new White Day lookup can easily miss one and show the wrong senpai's gift. The rule should be stated once and followed everywhere, with every senpai still getting the same outfit, note and charm as today. Changing all costumes at once should also treat a missing character as the single change does: skip it and carry on, instead of failing partway and leaving later senpais undressed.

The White Day content has one irregularity: the costumes, note texts and charm assets hold the entries for senpais 26 and 27 in the opposite order to the senpai list. The present code knows this, but knows it six times over. GetWhiteDayOutfit, UnlockWhiteDayOutfit, SetOutfitToWhiteDay, GetSenpaiNoteWhiteDay, SetCostumesToWhiteDay and GetWhiteDayCharm each carry their own pair of conditions that add one for 26 and subtract one for 27. The comment in GetWhiteDayOutfit even says that the same swap recurs in each lookup below.

None of the six copies is wrong today. What bothers me is how they would go wrong. If the costume for 26 is granted with the swap but put on without it, the player owns one senpai's outfit and sees another's. Nothing would throw, because both ids are perfectly good costumes. A silent mismatch between two methods that must agree is a good reason to have them ask the same question of the same code.

The copies are also not written alike. Four of them adjust tempInd after adding WhiteDay_Kirino, the note method adjusts whitedayIndex, and the charm method changes its own parameter. That last form depends on the else: with two plain conditions, 26 would become 27 and then go straight back to 26. Each variant has to be read carefully to see that it means the same thing, which is effort the next person should not have to repeat.

So I want two small private steps. ToWhiteDayIndex turns a senpai index into the position used by the White Day content, returning 27 for 26, 26 for 27 and everything else unchanged. WhiteDayCostumeID adds that position to WhiteDay_Kirino. The note and charm lookups need only the first, while the three single-senpai costume methods need the second, so splitting them there matches how the results are used.

Taking index 26 as an example, GetWhiteDayOutfit currently starts from WhiteDay_Kirino + 26 and adds one, giving WhiteDay_Kirino + 27. With the new helpers, ToWhiteDayIndex(26) is 27 and the sum is again WhiteDay_Kirino + 27. GetWhiteDayCharm(26) loads "Source/WhiteDay/White Day Charms/27" before and after. For index 5 there is no swap on either side, and the costume is WhiteDay_Kirino + 5 in both cases.

The other obvious cure is to put the content in the right order and drop the swap altogether. I don't want that here. It would mean renumbering costume ids, and UnlockWhiteDayOutfit passes such an id to SetCostumeCount, whose counts probably end up in the player's save. Reordering them could hand existing players the wrong one of the two outfits. Keeping the order and describing it once carries no such risk.

I also considered an array holding the White Day position of each senpai. Nearly all its entries would equal their own index, which hides the one interesting fact, and an index outside the array would throw where the present arithmetic simply passes through. A switch with two named cases and a default shows the exception at a glance and accepts any integer.

That pass-through matters because the callers of the mapping handle bad indices differently. GetWhiteDayOutfit falls back to Character_Matsuri_SportsFest when the id is below 0 or not below 1271, or when the master list is missing. GetWhiteDayCharm returns null above 33, and the note method rejects an index before it does any mapping. I therefore leave range checks where they are and give the mapping none, with a comment that says so. Putting one shared range into it would change at least one of these answers.

The bulk method needs a closer look. SetCostumesToWhiteDay walks from 0 up to MAN_NUMBER - 1, computes the costume id and assigns CurrentBody when the chocolate level is exactly 3. That is the job of SetOutfitToWhiteDay, except that the single version returns when the character is null and the bulk version never asks. Its own comment already describes it as the same level-3 rule applied to everyone, so calling the single method for each index is the honest form of it.

The two do differ in one result. Suppose the character at index 4 is null and its chocolate level is 3. At present the loop dresses the eligible senpais from 0 to 3, then throws on the assignment at 4, and nobody from 5 onwards is changed. With the loop going through SetOutfitToWhiteDay, index 4 is skipped and the loop continues with 5. If the level at 4 is anything else, the present code gets past the empty slot, and so does the new one.

I could have kept the bulk method's own body and merely used the new costume id there. That would fix the swap but leave two statements of the level-3 rule and two opinions about empty slots. Delegating does repeat the CharacterManager check once per senpai, which costs next to nothing, and I keep the early return at the top so a missing manager still ends the call at once.

The level comparison itself stays at exactly 3 in SetOutfitToWhiteDay. The game scene offers the gift at level 3 or higher, so the two conditions are not written identically, and whether a level above 3 can occur has to be checked elsewhere. It is a separate question from where the swap lives, and I don't want to settle it by accident while moving code around.

For callers nothing changes in shape. The public methods keep their names, parameters and return types, and the gift sequence still unlocks an outfit, sets it and shows its note and charm with the same index it passes now. Both helpers are private, since no one outside needs a White Day position as such. In the note method only the way whitedayIndex is obtained changes; the text is still picked by it, and the comment about the name coming from the unswapped index remains true.

Tests should go through the public methods rather than the helpers. The valuable ones check that 26 and 27 give each other's entries, that their neighbours 25 and 28 are untouched, and that the costume granted by UnlockWhiteDayOutfit is the one SetOutfitToWhiteDay puts on at level 3. One more should place a null character at an index with level 3, call SetCostumesToWhiteDay, and expect no exception and a White Day body on an eligible senpai after the gap. A level of 2 should still leave the current body alone.

@@ -95,30 +95,52 @@
     }
 
     //////////////////////////////////////////////////////////////////////
+    //	WHITE DAY INDEX MAPPING
+    //////////////////////////////////////////////////////////////////////
+    // The White Day costumes, notes and charms hold the entries of these two senpais in the
+    // opposite order to the senpai list. Every other senpai keeps the same position in both.
+    private const int FIRST_SWAPPED_SENPAI = 26;
+    private const int SECOND_SWAPPED_SENPAI = 27;
+
+    /// <summary>
+    /// Turns a senpai index into that senpai's position in the White Day costumes, notes and
+    /// charms. Any lookup into White Day content has to go through here. There is no range check:
+    /// an index without White Day content comes back unchanged, and each caller decides what to
+    /// do with it.
+    /// </summary>
+    private static int ToWhiteDayIndex(int senpaiIndex) {
+        switch (senpaiIndex) {
+            case FIRST_SWAPPED_SENPAI: return SECOND_SWAPPED_SENPAI;
+            case SECOND_SWAPPED_SENPAI: return FIRST_SWAPPED_SENPAI;
+            default: return senpaiIndex;
+        }
+    }
+
+    /// <summary>
+    /// Gives the id of a senpai's White Day costume, counted from WhiteDay_Kirino. So 26 uses
+    /// WhiteDay_Kirino + 27 and 27 uses WhiteDay_Kirino + 26.
+    /// </summary>
+    private static int WhiteDayCostumeID(int senpaiIndex) {
+        return ((int)DatabaseLib.CostumeID.WhiteDay_Kirino) + ToWhiteDayIndex(senpaiIndex);
+    }
+
+    //////////////////////////////////////////////////////////////////////
     //	WHITE DAY OUTFIT DATA
     //////////////////////////////////////////////////////////////////////
     public static PrefabID GetWhiteDayOutfit(int senpaiIndex) {
-        int tempInd = ((int)DatabaseLib.CostumeID.WhiteDay_Kirino) + senpaiIndex;
-        // Indices 26 and 27 swap costume entries, so 26 uses WhiteDay_Kirino + 27 and 27 uses
-        // WhiteDay_Kirino + 26; the same swap recurs in each lookup below.
-        if (senpaiIndex == 26) tempInd += 1;
-        else if (senpaiIndex == 27) tempInd -= 1;
+        int costumeID = WhiteDayCostumeID(senpaiIndex);
 
         // Ids outside 0..1270, or a missing master list, fall back to
         // Character_Matsuri_SportsFest.
-        if (GameDatabase.CostumeMasterList != null && tempInd >= 0 && tempInd < 1271) return GameDatabase.CostumeMasterList[tempInd].BodyPrefabID;
+        if (GameDatabase.CostumeMasterList != null && costumeID >= 0 && costumeID < 1271) return GameDatabase.CostumeMasterList[costumeID].BodyPrefabID;
         else return PrefabID.Character_Matsuri_SportsFest;
     }
 
     public static void UnlockWhiteDayOutfit(int senpaiIndex) {
         if (DataManager.Instance != null) {
-            int tempInd = ((int)DatabaseLib.CostumeID.WhiteDay_Kirino) + senpaiIndex;
-            if (senpaiIndex == 26) tempInd += 1;
-            else if (senpaiIndex == 27) tempInd -= 1;
-
             // Grants one of the costume and sets outfit state 2 under 10, which
             // IsWhiteDayOutfitUnlocked reads back.
-            DataManager.Instance.SetCostumeCount(tempInd, 1);
+            DataManager.Instance.SetCostumeCount(WhiteDayCostumeID(senpaiIndex), 1);
             DataManager.Instance.SetSpecialOutfitState(senpaiIndex, 2, 10);
         }
     }
@@ -135,14 +157,10 @@
         Character tempChar = CharacterManager.Instance.CharacterList[senpaiIndex];
         if (tempChar == null) return;
 
-        int tempInd = ((int)DatabaseLib.CostumeID.WhiteDay_Kirino) + senpaiIndex;
-        if (senpaiIndex == 26) tempInd += 1;
-        else if (senpaiIndex == 27) tempInd -= 1;
-
         // The White Day body is put on only when the Valentine chocolate level is 3; otherwise the
         // current body stays.
         if (ValentinesData.SenpaiChocolateLevel(senpaiIndex) == 3) {
-            tempChar.CurrentBody = new CharacterCostume(tempInd);
+            tempChar.CurrentBody = new CharacterCostume(WhiteDayCostumeID(senpaiIndex));
         }
     }
 
@@ -152,9 +170,7 @@
     public static string GetSenpaiNoteWhiteDay(int senpaiIndex, int stringIndex) {
         if (senpaiIndex < 0 || senpaiIndex > 33) return string.Empty;
 
-        int whitedayIndex = senpaiIndex;
-        if (senpaiIndex == 26) whitedayIndex += 1;
-        else if (senpaiIndex == 27) whitedayIndex -= 1;
+        int whitedayIndex = ToWhiteDayIndex(senpaiIndex);
 
         // The swapped index picks the text, while the name filled in below comes from the
         // unswapped senpai index.
@@ -184,18 +200,10 @@
     public static void SetCostumesToWhiteDay() {
         if (CharacterManager.Instance == null) return;
 
-        Character tempChar = null;
+        // Every senpai in 0..MAN_NUMBER-1 follows SetOutfitToWhiteDay: its level-3 rule decides who
+        // changes, and a missing character is skipped without stopping the rest.
         for (int i = 0; i < DataManager.MAN_NUMBER; i++) {
-            tempChar = CharacterManager.Instance.CharacterList[i];
-            int tempInd = ((int)DatabaseLib.CostumeID.WhiteDay_Kirino) + i;
-            if (i == 26) tempInd += 1;
-            else if (i == 27) tempInd -= 1;
-
-            // Same level-3 rule as SetOutfitToWhiteDay, applied to every senpai in
-            // 0..MAN_NUMBER-1.
-            if (ValentinesData.SenpaiChocolateLevel(i) == 3) {
-                tempChar.CurrentBody = new CharacterCostume(tempInd);
-            }
+            SetOutfitToWhiteDay(i);
         }
     }
 
@@ -206,9 +214,6 @@
         // Indices above 33 give null; the swapped index names the asset, so 26 loads charm 27.
         if (i > 33) return null;
 
-        if (i == 26) i++;
-        else if (i == 27) i--;
-
-        return UnityEngine.Resources.Load<SVGImporter.SVGAsset>("Source/WhiteDay/White Day Charms/" + i);
+        return UnityEngine.Resources.Load<SVGImporter.SVGAsset>("Source/WhiteDay/White Day Charms/" + ToWhiteDayIndex(i));
     }
 }
